The converter's progress loop is wasteful. Before every line it makes a synchronous end-of-stream check on standard output, which blocks the calling thread until the next line arrives or the stream closes. It also passes every integer line to the progress reporter, even when the value matches the one just reported. A converter that prints the same percentage for many items floods the reporter with identical updates. The loop should wait for output without blocking the thread. It should report a percentage only when it changes. Cancellation, errors and the returned points must behave as they do now.

The method starts the bundled interpreter, reads standard error in the background, and then loops over standard output. Each pass evaluates `process.StandardOutput.EndOfStream`, checks the cancellation token, awaits `ReadLineAsync`, and reports the line through `progress.Report` if it parses as an integer. This loop runs once per output line for the whole conversion, so it is the only hot path in the method. Two costs there grow with the amount of output.

The first cost is `EndOfStream`. On a `StreamReader` whose buffer is empty it refills the buffer synchronously. It returns only when the pipe has data or is closed. So most of the real waiting happens in a blocking call, and the awaited `ReadLineAsync` that follows usually finds its data already buffered. The method is async, and it is probably called from view code. If so, the context that should stay free is stuck for as long as the converter works between prints. Mixing a blocking peek with async reads on the same reader also adds a second round trip for every line.

The second cost is the report itself. `Progress<T>` posts every `Report` call to the captured synchronization context. A converter that prints its percentage per tile or per row produces long runs of the same number, and each one becomes a separate callback on the UI side that redraws the same value. Nothing in the loop filters those out.

For the read I want the usual form: await `ReadLineAsync` in the loop condition and stop when it returns null. The code already relies on that null: the comment says the loop ends only when the converter closes standard output, and that is exactly when `ReadLineAsync` yields null. The timing of the cancellation check stays the same in practice. Today the check runs after `EndOfStream` confirms data is available and before the line is consumed. With the new loop it runs after the line arrives and before it is parsed or reported. At end of stream neither version checks the token. If cancellation comes while waiting, both versions notice it when the next line arrives, then kill the process and throw as before. I considered wrapping the whole loop in `Task.Run` to move the blocking elsewhere. That only hides the blocking on a pool thread and keeps the double read, so it is worse.

For the reports I keep the last reported value and pass a parsed integer on only when it differs. I store it as `int?` starting at null rather than a sentinel like -1. `int.TryParse` accepts negative numbers, and a converter that prints "-1" first must still have that value reported. The lifted `!=` between `int` and `int?` is true when the nullable is empty, so the first integer is always reported. Non-integer lines are skipped as before. `progress` is still called directly, with no new null handling, because that is not part of this change.

Examples. For output "10", "10", "10", "abc", "20", "20", the current code calls `Report` five times: 10, 10, 10, 20, 20. The new code calls it twice, with 10 and then 20. For "42", "42", "43" the current code reports 42, 42, 43 and the new code reports 42 and 43. The last value the reporter sees is the same in both cases, and a progress bar bound to it ends in the same state. The only difference a caller could notice is that repeated identical values are not repeated.

Everything after the loop stays as it is: `WaitForExit`, awaiting `errorTask`, the exception text for a non-zero exit code, and reading the CSV. Two comments need mending. The loop comment should explain why the null return ends the loop. The header comment says integer lines are passed to the progress reporter, and it should now say they are passed only when the value changes. The comment on the parse line gets a new example with a repeated value.

A test should drive a stub converter that prints "5", "5", "x", "7" and exits with 0, and assert that a recording `IProgress<int>` sees exactly 5 and 7. A second case should print "-1" first and check that it is reported. A third should cancel after the first line and check that the process is killed and `OperationCanceledException` surfaces, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a bundled Python interpreter on a source path, optionally adding text built from a drawing
  * entity's outline, and returns TIFF points from its result. Integer lines on the process's
- * standard output are passed to the progress reporter, and cancellation kills the process. After a
+ * standard output are passed to the progress reporter when they differ from the last value
+ * passed, and cancellation kills the process. After a
  * zero exit code, the points are read from a fixed CSV path under the project folder.
  */
 using System;
@@ -53,9 +54,17 @@
                 process.Start();
                 Task<string> errorTask = process.StandardError.ReadToEndAsync();
 
-                // The loop ends only when the converter closes standard output; standard error is
-                // read in the background so the converter never blocks on it.
-                while (!process.StandardOutput.EndOfStream)
+                // Only a change in the reported value is passed on, so a converter that prints the
+                // same percentage for many consecutive items does not flood the reporter.
+                int? lastReported = null;
+
+                // The loop ends only when the converter closes standard output, which makes
+                // ReadLineAsync return null; standard error is read in the background so the
+                // converter never blocks on it. Reading and testing for the end in one awaited
+                // call avoids the synchronous EndOfStream peek, which blocks the calling thread
+                // until the next line arrives.
+                string line;
+                while ((line = await process.StandardOutput.ReadLineAsync()) != null)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -65,11 +74,11 @@
                         cancellationToken.ThrowIfCancellationRequested();
                     }
 
-                    string line = await process.StandardOutput.ReadLineAsync();
-                    // Lines that are not integers are skipped; for example, a line "42" reports
-                    // 42.
-                    if (int.TryParse(line, out int pct))
+                    // Lines that are not integers are skipped, and so are integers equal to the last
+                    // reported value; for example, lines "42", "42", "43" report 42 and then 43.
+                    if (int.TryParse(line, out int pct) && pct != lastReported)
                     {
+                        lastReported = pct;
                         progress.Report(pct);
                     }
                 }
